The text reader test only ever pages forward. It turns from page 1 to 2 with the next button and from 2 to 3 with a held right arrow. Nothing checks paging backwards, either with the previous page button or the left arrow key. Nothing checks what happens at either end of the text. A reader that wraps around, skips a page going back, or runs past the last page would still pass. The test should cover paging in both directions and show that the reader stops at the first and last pages.

The text reader test starts the hub and shows 2000 copies of 'a', which the test expects to fill four pages. It then checks the page counter in three steps. It starts at "1/4", one click on `NextPageButton` gives "2/4", and holding the right arrow over two frames gives "3/4". After that it moves on to a short text, a zero-size page area and the close button. Every paging step goes forward, and none of them reaches a boundary. The counter is never asked to go below 1 or above 4.

That leaves the reader's backward paging unexercised. It also leaves the two ends undefined. The counter's "n/4" form suggests the reader clamps rather than wraps. A bug such as a previous button that does nothing, a left arrow that turns two pages, or a next button that goes to "5/4" or back to "1/4" would not be caught. The single-page case has the same gap. The test shows "A short text" and checks "1/1", but never presses a paging button while there is only one page.

I'd rather extend this test than write a separate one. The four-page text is already laid out, and the test already carries a 120-second timeout to pay for the hub start. A second method would need another `StartHub` and would have to rebuild the same state. I also rename the method to say it pages both ways, since its current name would undersell what it checks. Nothing else refers to a test method by name, so the rename is safe.

On the first page I click `PreviousPageButton` and expect the counter to stay at "1/4". Then I page forward to "2/4" and back to "1/4" again with the same button. Then I go forward to "2/4" once more, so that the existing right-arrow step still starts from page 2 and its comment about turning "from 2 to 3" stays true. The previous button is driven through `Do("click ...")` in the same way as the next button, with a path beside it under `Dialogues/TextReader`.

For the keyboard, after the "3/4" check I release the right arrow and hold the left arrow across two frames. The expected result is "2/4", which mirrors the rule the right arrow already follows: one page per press, however many frames it is held. Releasing the right arrow first matters. Otherwise both keys would be held in the same frames, and the result would depend on which one the reader checks first. I release the left arrow afterwards so that no held key leaks into the later part of the test.

Next come the last-page checks. From "2/4", two clicks of the next button should give "4/4", and a third click should leave it at "4/4". `Do` already takes several commands in one call, as the feedback test shows, so the two clicks can go in one call. The boundary click gets its own call and its own assertion, so a failure points at the right step.

For the single page, after "A short text" shows "1/1", I click next and then previous in one `Do`. I expect the counter to stay at "1/1" and the page text to be unchanged. The existing assertions for the zero-size page area and the close button follow as before, untouched.

Walking the four-page text through the new sequence, the counter reads 1/4, 1/4, 2/4, 1/4, 2/4, 3/4, 2/4, 4/4 and 4/4. Before, it only read 1/4, 2/4 and 3/4. For the short text, the counter reads 1/1 before and after the two clicks. No existing check is loosened or dropped. The new assertions pin down that paging goes one page at a time in both directions and is clamped at both ends.

@@ -151,7 +151,7 @@
         }
 
         [UnityTest, Timeout(120000)]
-        public IEnumerator TextReaderPagesByButtonAndArrowKey()
+        public IEnumerator TextReaderPagesBothWaysByButtonAndArrowKey()
         {
             StartHub();
             var reader = Object.FindObjectOfType<TextReaderDialogue>();
@@ -159,8 +159,15 @@
             // In the page area's current size, 2000 characters are expected to fill four pages.
             reader.Show(new string('a', 2000));
             Assert.AreEqual("1/4", TextAt("Dialogues/TextReader/PageNumber"));
+            // On the first page the previous page button is expected to stay on page 1, not wrap.
+            Do("click Dialogues/TextReader/PreviousPageButton");
+            Assert.AreEqual("1/4", TextAt("Dialogues/TextReader/PageNumber"));
             Do("click Dialogues/TextReader/NextPageButton");
             Assert.AreEqual("2/4", TextAt("Dialogues/TextReader/PageNumber"));
+            Do("click Dialogues/TextReader/PreviousPageButton");
+            Assert.AreEqual("1/4", TextAt("Dialogues/TextReader/PageNumber"));
+            Do("click Dialogues/TextReader/NextPageButton");
+            Assert.AreEqual("2/4", TextAt("Dialogues/TextReader/PageNumber"));
 
             // Holding the right arrow across two frames must turn only one page, from 2 to 3.
             UnityEngine.Input.SetKey(KeyCode.RightArrow, true);
@@ -168,7 +175,26 @@
             yield return null;
             Assert.AreEqual("3/4", TextAt("Dialogues/TextReader/PageNumber"));
 
+            // Releasing it and holding the left arrow across two frames must turn back only one
+            // page, from 3 to 2.
+            UnityEngine.Input.SetKey(KeyCode.RightArrow, false);
+            UnityEngine.Input.SetKey(KeyCode.LeftArrow, true);
+            yield return null;
+            yield return null;
+            Assert.AreEqual("2/4", TextAt("Dialogues/TextReader/PageNumber"));
+            UnityEngine.Input.SetKey(KeyCode.LeftArrow, false);
+
+            // On the last page the next page button is expected to stay on page 4, not wrap.
+            Do("click Dialogues/TextReader/NextPageButton", "click Dialogues/TextReader/NextPageButton");
+            Assert.AreEqual("4/4", TextAt("Dialogues/TextReader/PageNumber"));
+            Do("click Dialogues/TextReader/NextPageButton");
+            Assert.AreEqual("4/4", TextAt("Dialogues/TextReader/PageNumber"));
+
             reader.Show("A short text");
+            Assert.AreEqual("1/1", TextAt("Dialogues/TextReader/PageNumber"));
+            Assert.AreEqual("A short text", TextAt("Dialogues/TextReader/Page"));
+            // With a single page, neither button is expected to move away from 1/1.
+            Do("click Dialogues/TextReader/NextPageButton", "click Dialogues/TextReader/PreviousPageButton");
             Assert.AreEqual("1/1", TextAt("Dialogues/TextReader/PageNumber"));
             Assert.AreEqual("A short text", TextAt("Dialogues/TextReader/Page"));
 
